The example host only reads commands typed on the console, one frame per line. To replay a scenario, such as pressing a key, dragging and then scrolling, the lines have to be piped in or retyped, and the output then shows only results with no commands beside them. It should be possible to name a script file as the first argument and have it run the same way. Each command from the file should be printed before its results. Lines beginning with `#` should be treated as comments, so scripts can be annotated. If the file cannot be opened, the host should say so and exit with a failure code.

Right now the loop pulls each line from Console.ReadLine until it returns null. It splits the line and fills an Entrada from it, runs Motor.Quadro plus the game's own per-frame calls, and prints what was drawn and the cursor state. Input can only come from the console. Redirecting a file into stdin works, but the printed output then loses the command that produced each block, because nothing echoes it. Every line is also either a command or an error, so a script cannot carry comments. A line like "# open the window" hits the default branch, throws FormatException and prints "Comando desconhecido: # open the window".

I want the reader to be a TextReader chosen once before the loop. It is Console.In by default, and a StreamReader over args[0] when an argument is given. The loop then calls entrada.ReadLine() and keeps the same null test for the end of input, so interactive use reads its input exactly as before. I considered File.ReadAllLines and looping over an array. That would need two loop shapes, or a copy of the body, and the current while-over-ReadLine pattern fits a TextReader directly. Top-level statements already expose args, so no new entry point is needed.

Echoing is tied to whether a file is in use. On the console the user has just typed the line, so echoing it would double it. From a file the echo is what makes the output readable. I print it as "> " followed by the line. The echo comes before parsing, so an unknown command in a script shows the echoed line first and then the unchanged "Comando desconhecido" message.

Comments are checked on the trimmed start of the line and skipped with continue, before the echo and before any frame runs. I apply this in both modes. At the console, a line starting with # was always an error anyway, so nothing that worked before stops working. A skipped comment must not run a frame. Otherwise a commented script would advance the game a different number of frames than the same script without comments. Blank lines are different: they still take the existing empty case and run one idle frame, as today. Script authors may rely on that to let a frame pass.

If the file cannot be opened, because it is missing, in a missing directory, access is denied or the path is empty, the StreamReader constructor throws. I catch that with the file's own catch (Exception) style and print "Roteiro ilegivel:" followed by the path. Then I set Environment.ExitCode to 1 and return before any frame runs. I use a plain return with ExitCode rather than return 1, so the top-level program keeps its current void shape. The world and plug-in are set up earlier than this check, which is harmless because nothing runs. After the loop I dispose the reader only when it is the file. Console.In belongs to the runtime and must stay open. The header comment says the host runs a frame "for each typed command", which would become false, so I reword it to cover script files.

Take a script with the lines "# abre", "tecla F7" and "roda 1 10 20". Today, fed through stdin, the first line prints "Comando desconhecido: # abre" and the other two print their drawing and cursor lines with no indication of which command produced them. With the script named as the argument, the first line prints nothing and runs no frame. The second prints "> tecla F7" followed by that frame's output, and the third prints "> roda 1 10 20" followed by its output. Run with no argument and the same lines typed by hand, the first is silently ignored and the others print exactly what they print today.

A test should check several things. The frame count with comments matches the count without them. The echo appears only in file mode. A missing path gives exit code 1 and no frame output. Stdin behaviour for valid commands is unchanged.

@@ -1,8 +1,11 @@
 // Does the host's part and no more: loads a world and the plug-in as the game and its loader do,
-// then runs one game frame for each typed command and prints what the window drew and what the
-// game sees of the mouse.
+// then runs one game frame for each command and prints what the window drew and what the game
+// sees of the mouse. Commands are typed on the console, or read from the script file named as the
+// first argument, in which case each one is echoed before its frame. Lines starting with '#' are
+// comments and run no frame.
 using System;
 using System.Globalization;
+using System.IO;
 using ProgressionTaskBar;
 using UnityEngine;
 
@@ -10,9 +13,28 @@
 Player.m_localPlayer = new Player();
 Plugin plugin = new GameObject().AddComponent<Plugin>();
 
+TextReader entrada = Console.In;
+bool roteiro = false;
+if (args.Length > 0)
+{
+    try
+    {
+        entrada = new StreamReader(args[0]);
+        roteiro = true;
+    }
+    catch (Exception)
+    {
+        Console.WriteLine("Roteiro ilegivel: " + args[0]);
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+
 string linha;
-while ((linha = Console.ReadLine()) != null)
+while ((linha = entrada.ReadLine()) != null)
 {
+    if (linha.TrimStart().StartsWith('#')) continue;
+    if (roteiro) Console.WriteLine("> " + linha);
     string[] p = linha.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     Entrada e = new Entrada();
     try
@@ -58,4 +80,6 @@
         + " roda " + ZInput.GetMouseScrollWheel() + " botao " + ZInput.GetMouseButton(0));
 }
 
+if (roteiro) entrada.Dispose();
+
 static float Numero(string texto) => float.Parse(texto, CultureInfo.InvariantCulture);
